Removing display units by type from a layout carries the same removal logic twice, once for properties containers that sit directly in the layout and once for those inside tabs. The two copies can drift apart, so a rule fixed in one place may be missed in the other. State that rule once, with exactly the same units removed as today.

RemoveDisplayUnit(Type displayType) walks DisplayContainers and ends up at a PropertiesContainer in one of two ways: by casting dContainer when its Type is Properties, or by going through the PropertiesContainers of each tab. In both places it then does the same work: build a List<DisplayUnit>, fill it from DisplayUnits, loop over the copy and remove each item whose GetType() equals displayType. Nothing in that work depends on how the container was reached. The method also declares propertiesContainer as null at the top and reassigns it in each branch, which only serves to feed the two copies.

I want the traversal to stay in the method and the removal to live in one small private helper that takes a container and the type. The branches then say only where the containers come from. Inside the helper I select the matching units with Where and ToList and then remove them. The ToList matters: it takes a snapshot, so DisplayUnits is not being enumerated while it shrinks. That is what the hand-filled dunits list achieves now, and I keep a comment saying so. With both branches passing their container straight in, the null-initialised variable has no purpose and can go.

The comparison has to remain an exact GetType() == displayType. It is tempting to switch to something like IsInstanceOfType, but that would also take units of derived types, which the present lines leave in place. A single RemoveAll call would be shorter still, but it depends on DisplayUnits being declared as a concrete List, which I would have to check first. Where, ToList and Remove need no such assumption. I also considered flattening the whole walk into one sequence of containers, but that reaches further than the duplication I am after.

Take a container holding units of types A, B, A and a call with typeof(A). Today dunits holds all three, both A units fail to survive the loop, and B remains. With the helper, matches holds just the two A units, both are removed in the same order, and B remains. If B derives from A, the result is the same in both versions, because B's runtime type is not A. With a type that nobody uses, matches is empty and the container is untouched. The outcome is the same whether the container sits in the layout or under a tab.

The public signature does not move, and callers that remove by property name, such as "COGSAccountRef", go through the string overload, which I leave alone. The helper's name must not clash with a member elsewhere in this partial class; that is unlikely but still has to be checked. A test should put matching units both in a direct properties container and in one inside a tab, include two adjacent matches and one unit of a derived type, and assert that only the exact matches disappear while the rest keep their order.

@@ -106,23 +106,12 @@
 		/// <param name="displayType">Type of the display.</param>
 		public void RemoveDisplayUnit(Type displayType)
 		{
-			PropertiesContainer propertiesContainer = null;
-
 			foreach (var dContainer in this.DisplayContainers)
 			{
 				//cast the PropertiesContainer
 				if (dContainer.Type == DisplayContainerTypeEnum.Properties)
 				{
-					propertiesContainer = (PropertiesContainer)dContainer;
-
-					var dunits = new List<DisplayUnit>();
-					dunits.AddRange(propertiesContainer.DisplayUnits);
-
-					foreach (var item in dunits)
-					{
-						if (item.GetType() == displayType)
-							propertiesContainer.DisplayUnits.Remove(item);
-					}
+					RemoveUnitsOfType((PropertiesContainer)dContainer, displayType);
 				}
 				else //cast the TabContainer
 					if (dContainer.Type == DisplayContainerTypeEnum.Tabs)
@@ -132,20 +121,23 @@
 					{
 						foreach (var container1 in tab.PropertiesContainers.OrderBy(x => x.DisplayOrder))
 						{
-							propertiesContainer = container1;
-
-							var dunits = new List<DisplayUnit>();
-							dunits.AddRange(propertiesContainer.DisplayUnits);
-
-							foreach (var item in dunits)
-							{
-								if (item.GetType() == displayType)
-									propertiesContainer.DisplayUnits.Remove(item);
-							}
+							RemoveUnitsOfType(container1, displayType);
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Removes the display units of exactly the supplied Type from one container.
+		/// </summary>
+		private static void RemoveUnitsOfType(PropertiesContainer container, Type displayType)
+		{
+			//take a copy of the matches, the collection changes while they are removed
+			var matches = container.DisplayUnits.Where(d => d.GetType() == displayType).ToList();
+
+			foreach (var item in matches)
+				container.DisplayUnits.Remove(item);
 		}
 
 		/// <summary>
